A rejected command should leave the input state exactly as it was and be reported as unknown. Today `click abc 3` leaves the mouse button pressed for the next frame, `key 5` is accepted, `wait -2` is accepted, and an oversized wait count crashes the host.

In `Command`, the click case sets `Input.mouseButton0Down = true` before it parses the coordinates with `float.Parse`. If a coordinate is malformed, the `FormatException` escapes. `Main` catches it and prints the unknown-command line, but the button flag is already set. So after `click abc 3`, the next `wait 1` runs a frame that sees a click at whatever `Input.mousePosition` held before. The argument parsing in the other cases is loose as well. `Enum.TryParse` accepts numeric strings and comma-separated names, so `key 5` or `key Space,Return` count as known keys. `int.Parse` in the wait case accepts `-2`: that runs no frame and still reports success. A count such as `3000000000` throws `OverflowException`, which `Main` does not catch, so the host dies.

The cleanest fix is to validate every argument before touching any state, and to return false when validation fails. Widening the catch in `Main` would stop the crash, but it would not undo the half-applied click. Tests also call `Command` directly and would still see exceptions. So the click case parses both numbers with `float.TryParse` first, using invariant culture so the result does not depend on the test thread. It also refuses non-finite values such as NaN or infinity, and only then sets the button and the position. The key case checks `Enum.IsDefined` against the name, which is case-sensitive like the current `TryParse`, and then parses. The wait case uses `int.TryParse` and rejects counts below zero. `wait 0` stays valid, as does a leading plus sign.

Commands that are valid today behave exactly as before. Tests such as `click 400 300`, `key Escape` or `wait 50` still return true and run the same frames. For bad input, `Command` now returns false instead of throwing or returning true, and the host prints the same unknown-command line it already prints for format errors. The new local names `x` and `y` do not clash with `target` or `b` in the shared switch scope.

A test should pin down that `click abc 3` followed by `wait 1` does not change the carousel or scene. It should also check that `wait -2`, `wait 3000000000` and `key 5` return false.

@@ -45,12 +45,17 @@
 		switch (words.FirstOrDefault() + "/" + words.Length)
 		{
 		case "key/2":
-			if (!Enum.TryParse(words[1], out Input.keyDown))
+			if (!Enum.IsDefined(typeof(KeyCode), words[1]))
 				return false;
+			Input.keyDown = Enum.Parse<KeyCode>(words[1]);
 			break;
 		case "click/3":
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+				|| !float.IsFinite(x) || !float.IsFinite(y))
+				return false;
 			Input.mouseButton0Down = true;
-			Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+			Input.mousePosition = new Vector3(x, y, 0);
 			break;
 		case "press/3":
 		case "press/4":
@@ -60,7 +65,8 @@
 			target.SendMessage(words[2], words.Length == 3 ? null : bool.TryParse(words[3], out bool b) ? b : words[3]);
 			break;
 		case "wait/2":
-			frames = int.Parse(words[1]);
+			if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+				return false;
 			break;
 		default:
 			return false;
